When a declaration is built, some input values cannot be carried over: an empty or unknown tax office code, an unknown country code in a foreign address, a submission purpose that does not fit its type, or a subject kind other than 1 or 2. Today all of these pass in silence. The document comes out with a default or nothing in that place, and the calling code cannot tell.

After each build the caller should be able to learn which fields were affected, what was supplied and what the declaration holds instead. The produced document and the existing way of building it must stay the same.

The builders turn raw strings into typed schema values, and in four places the step can fail without a trace. The tax office code in P006 and the country code in P013 go through Enum.Parse inside a try with an empty catch. The purpose in P007 goes through Convert.ToSByte, also with an empty catch. The subject kind in P008 is compared with 1 and 2, and nothing happens for any other number.

The result is worse than an error in one respect. KodUrzedu and KodKraju are enums, so a failed parse does not leave a gap; it leaves whatever the property started with, which is the enum default. That is probably a real office or a real country. A declaration addressed to the wrong office looks exactly like a correct one, and nobody holding the finished document can see that P006 was never understood.

Take an input with no P006. GetValue is given an empty string as its default, so usco should be empty, the prefix step makes it "Item", and Enum.Parse throws because no member has that name. The catch swallows it and KodUrzedu keeps its default. With the new lines the property ends at the same value, but the field is noted with FieldName "P006", a null Value and the name of that default in UsedInstead.

Take P007 with the text "300". Assuming the converter reads it as the integer 300, Convert.ToSByte throws an OverflowException, because an sbyte ends at 127, and ret.Value stays 0. Under the new lines it still stays 0, and the entry says that "300" was supplied and "0" was used instead. A value such as "1" converts as it does now and leaves no entry.

The most obvious alternative is to let the exceptions out. I reject it, because callers now get a document for such inputs, and a draft with a missing office may be a perfectly ordinary case for them. Turning that into a failure would break them without warning. The builder knows that something did not fit; whether that is fatal is for the caller to decide, so the right move is to hand over the knowledge.

Changing the return type of Construct, or adding an out parameter, would also carry the information, but every existing call would have to be touched. The instance already keeps the input of the current call in a field, so keeping the outcome of that call beside it fits the design. A read-only property, UnresolvedFields, is something that a caller can ignore entirely.

Each entry holds three things. The field code tells the caller which input to point at. The raw string comes straight from the dictionary and not from the converted or prefixed form, so someone who typed "9999" sees "9999" and not "Item9999"; it is null when the key is absent, which separates a missing field from a wrong one. The third is what the declaration holds instead, since that is the part that is otherwise hard to discover.

The two enum cases share one helper, ParseCode, which takes the current value of the property as its fallback and returns it when parsing fails. I prefer that to returning default(TEnum), because it keeps the present outcome exactly, whatever the schema class starts with. It also gives the entry a truthful UsedInstead without a second guess about what the default is. The broad catch stays, but it now records the field before it returns.

Enum.Parse has a quirk that matters for P013: it accepts digits. A country of "9999" parses happily into a value with no matching member, provided that the underlying type can hold it. I still return that value, since this is what gets assigned today, but an Enum.IsDefined check notes the field as well. The serializer probably refuses such a value later, and in that case the property can still be read after the exception and explains the cause. P006 cannot hit this with plain digits, because of the "Item" prefix.

The prefix step for P006 sits inside the try today, so a null usco would be swallowed along with everything else. Once it moves out of the try it has to cope with null by itself. The condition therefore tests for null first, and concatenating "Item" with null gives "Item", which then fails to parse and is noted like an empty code. Whether the converter can ever return null when it has a default still has to be checked, but the outcome is the same either way.

For P008 the extra branch only records. With "3", read as the integer 3, neither comparison matches and p1.Item is not assigned; that remains so, and the entry has a null UsedInstead because nothing stands in for the subject. An absent P008 should resolve to the default of 1 and leave no entry. Text that is not a number is a matter for the converter, and I leave its behaviour alone.

The list must belong to one call. Construct assigns a new list next to the input dictionary, before any builder runs, so entries from an earlier declaration cannot leak into the next one. Replacing the list instead of clearing it also means that a result a caller kept from the first call does not change during the second. The field starts as an empty list, so reading the property before any call is harmless.

In CelZlozenia I narrow the catch to OverflowException. The argument is an int, and being out of range is the only way that conversion can fail, so no exception escapes that is swallowed now. The comments that describe swallowed failures have to change too, because they would otherwise claim that nobody is told. The opening comment of the file gains a short account of where the unresolved fields can be read.

Tests should pin down both halves. One group feeds an absent P006, an unknown P006, a P007 of "300", a P008 of "3" and an unknown country in a foreign address, and checks the code, raw value and replacement of each entry. A second group checks that a fully valid input yields an empty list. A third builds a bad declaration and then a good one on the same instance, checking that the second list is empty and that the first, kept aside, still has its entries. Comparing the XML for the bad inputs with what the present code gives guards the promise that the document does not change.

@@ -6,6 +6,9 @@
  * raw string and hands it to the ValueDataTypeConverter for typing and defaulting. Because the
  * dictionary lives in a field, the builders work only after Construct has set it, and a single
  * instance is not meant for concurrent Construct calls.
+ *
+ * A value that has no counterpart in the schema does not stop the construction. The declaration
+ * keeps a default, or nothing, in that place, and the field is listed in UnresolvedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,64 @@
         }
 
 
+        #region Unresolved Fields
+        /// <summary>
+        /// A field whose value could not be carried into the declaration, together with what the
+        /// declaration holds in its place.
+        /// </summary>
+        public sealed class UnresolvedField
+        {
+            internal UnresolvedField(string fieldName, string value, string usedInstead)
+            {
+                this.FieldName = fieldName;
+                this.Value = value;
+                this.UsedInstead = usedInstead;
+            }
+
+            /// <summary>
+            /// Field code as used in the input dictionary, for example "P006".
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Raw string from the input dictionary, or null when the dictionary has no such key.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// What the declaration holds for the field, or null when nothing was put there.
+            /// </summary>
+            public string UsedInstead { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaced on each Construct call, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private List<UnresolvedField> unresolvedFields = new List<UnresolvedField>();
+
+        /// <summary>
+        /// Fields that the latest Construct call could not carry into the declaration, in the
+        /// order in which the builders met them. Empty when every such field was understood, and
+        /// before the first call.
+        /// </summary>
+        public IList<UnresolvedField> UnresolvedFields
+        {
+            get { return this.unresolvedFields.AsReadOnly(); }
+        }
+        #endregion
+
+
         #region Xml Construction
+        /// <summary>
+        /// Builds the declaration from the given fields. Values that do not fit the schema are
+        /// not reported by an exception here; read UnresolvedFields afterwards to find them.
+        /// </summary>
         public System.Xml.XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
-            // Must be assigned before the section builders below run, since they all read it
-            // through GetValue.
+            // Both must be assigned before the section builders below run, since the builders read
+            // the first through GetValue and add to the second through NoteUnresolved.
             this.taxDeclarationFields = taxDeclarationFields;
+            this.unresolvedFields = new List<UnresolvedField>();
 
             Deklaracja xml = new Deklaracja();
 
@@ -69,6 +124,43 @@
             this.taxDeclarationFields.TryGetValue(fieldName, out value);
 
             return this.valueConverter.GetValue<T>(fieldName, value, defaultValue);
+        }
+
+        /// <summary>
+        /// Turns a code into a member of the schema enumeration TEnum. A code that cannot be
+        /// parsed gives fallback, and the field is noted as unresolved.
+        /// </summary>
+        private TEnum ParseCode<TEnum>(string fieldName, string code, TEnum fallback)
+            where TEnum : struct
+        {
+            TEnum parsed;
+            try
+            {
+                parsed = (TEnum)Enum.Parse(typeof(TEnum), code);
+            }
+            catch
+            {
+                NoteUnresolved(fieldName, fallback.ToString());
+                return fallback;
+            }
+
+            // Enum.Parse accepts plain numbers too, so "9999" gets here without naming a member.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+                NoteUnresolved(fieldName, parsed.ToString());
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Records the field with its raw string, not with the converted or prefixed form, so the
+        /// caller sees the value exactly as it was supplied.
+        /// </summary>
+        private void NoteUnresolved(string fieldName, string usedInstead)
+        {
+            string value = null;
+            this.taxDeclarationFields.TryGetValue(fieldName, out value);
+
+            this.unresolvedFields.Add(new UnresolvedField(fieldName, value, usedInstead));
         }
 
      
@@ -95,16 +187,11 @@
             naglowek.OkresDo = okresDo;
 
             var usco = GetValue<string>("P006", "");
-            try
-            {
-                // A code such as "0202" becomes "Item0202" so it can match an enum member name,
-                // and a value already prefixed is left unchanged.
-                if (!usco.StartsWith("Item")) usco = "Item" + usco;
-                // An empty or unknown code makes Enum.Parse throw, the empty catch swallows it,
-                // and KodUrzedu keeps its enum default.
-                naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), usco);
-            }
-            catch { }
+            // A code such as "0202" becomes "Item0202" so it can match an enum member name, and a
+            // value already prefixed is left unchanged.
+            if (usco == null || !usco.StartsWith("Item")) usco = "Item" + usco;
+            // An empty or unknown code leaves KodUrzedu at its enum default and is noted.
+            naglowek.KodUrzedu = ParseCode<TKodUS>("P006", usco, naglowek.KodUrzedu);
 
             naglowek.CelZlozenia = CelZlozenia();
 
@@ -121,6 +208,7 @@
 
             if (ip == 1) p1.Item = IdentyfikatorOsobyNiefizycznej();
             else if (ip == 2) p1.Item = IdentyfikatorOsobyFizycznej();
+            else NoteUnresolved("P008", null);
 
             var ad = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
 
@@ -162,13 +250,9 @@
         {
             TAdresZagraniczny ret = new TAdresZagraniczny();
             string kraj = GetValue<string>("P013");
-            try
-            {
-                // P013 must be a TKodKraju member name, and a parse failure is swallowed, leaving
-                // KodKraju at its enum default.
-                ret.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
-            }
-            catch { }
+            // P013 must be a TKodKraju member name; a value that cannot be parsed leaves KodKraju
+            // at its enum default and is noted.
+            ret.KodKraju = ParseCode<TKodKraju>("P013", kraj, ret.KodKraju);
             ret.Ulica= GetValue<string>("P017");
             ret.NrDomu =GetValue<string>("P018");
             ret.NrLokalu = GetValue<string>("P019");
@@ -217,11 +301,13 @@
             int rok = GetValue<int>("P007", 1);
             try
             {
-                // Values outside -128..127 make Convert.ToSByte throw OverflowException, which is
-                // swallowed, leaving Value at 0.
                 ret.Value = Convert.ToSByte(rok);
             }
-            catch { }
+            catch (OverflowException)
+            {
+                // Values outside -128..127 end here, leaving Value at 0.
+                NoteUnresolved("P007", ret.Value.ToString());
+            }
             return ret;
         }
 
